SelectRolesDialog hand-codes closing behaviour that WinForms buttons already provide. The Cancel button has a click handler whose only job is to set the form's DialogResult to Cancel. The OK handler mixes collecting the checked role IDs with closing the form. Anyone reading the designer section cannot tell which result each button returns. The dialog should declare each button's result the standard WinForms way, and keep code only where the dialog has real work to do. Callers must see no difference: OK still returns OK with the checked IDs, and Cancel or Escape still returns Cancel.

Today neither button carries a DialogResult of its own. The designer section wires btnOK.Click to btnOK_Click and btnCancel.Click to btnCancel_Click. The form's AcceptButton and CancelButton point at those two buttons. btnOK_Click collects the checked IDs into selectedRoleIds and then sets this.DialogResult = DialogResult.OK, with a comment explaining that this closes a form shown with ShowDialog. btnCancel_Click holds one statement, which sets this.DialogResult to DialogResult.Cancel. So the results the dialog can return are scattered across event handlers, and one handler exists only to do what a single button property does.

The standard WinForms idiom is Button.DialogResult. When a button with that property set is clicked, Button.OnClick assigns the value to the owning form's DialogResult before it raises Click. A modal form then closes once the click has been handled. AcceptButton and CancelButton go through PerformClick, so Enter and Escape take the same path. With this idiom the dialog's contract sits in the designer block, right next to each button's text and position.

I set btnOK.DialogResult to OK and btnCancel.DialogResult to Cancel in the designer code, placed just before each button's Location in the usual designer order. I drop the btnCancel.Click wiring and delete btnCancel_Click entirely, because nothing is left for it to do. btnOK keeps its Click handler, since copying the checked IDs is real work. It no longer assigns DialogResult, though. The comment that explained the assignment becomes a note that btnOK.DialogResult has already set the form's result to OK before the handler runs.

Another approach is to leave the buttons alone and collect the IDs in an OnFormClosing override guarded by DialogResult == OK. That moves the dialog's one piece of logic away from the button that triggers it, and it adds more code than it removes. A second option is to keep setting DialogResult by hand in the handler while also setting the property. That would do the same thing twice and leave it unclear which one counts. The property alone, with a handler that only gathers data, is the smallest and clearest shape.

Ordering matters, so I checked it. Button.OnClick sets the form's DialogResult first and then raises Click. Because the form does not close inside that assignment, the handler still runs to completion and fills selectedRoleIds before ShowDialog returns. The caller creates the dialog and then loops over SelectedRoleIds, and it is presumably guarded by a check that ShowDialog returned OK. It sees exactly what it sees today. The header comment still holds as written: OK copies the IDs and closes with OK, and Cancel or Escape closes with Cancel and leaves the property alone.

Take three roles where the first and third are checked. Today, clicking OK runs the loop over CheckedItems, so ids holds two entries in list order. selectedRoleIds becomes that two-element array, the handler sets DialogResult to OK, and the form closes. With the new lines, the button has set DialogResult to OK first, the same loop produces the same two-element array, and the form closes with OK. Now take the same dialog where the user presses Escape right after opening it. Today btnCancel_Click sets Cancel and selectedRoleIds stays the empty array from its initializer. Under the new lines the Cancel button's own DialogResult gives the same Cancel result, and the same empty array remains.

Nothing outside these regions needs to change. SelectedRoleIds, the constructor and the field initializer are untouched, and btnOK_Click keeps its name because the designer wiring still refers to it. Pressing Enter with nothing checked still returns OK with an empty array, as the existing comment says. Closing with the title-bar button was never routed through btnCancel_Click, so it behaves as before.

A test should pin down the result for each path. It should check that performing a click on btnOK returns DialogResult.OK with the IDs of the checked items in list order. It should check that a click on btnCancel returns Cancel and leaves SelectedRoleIds unchanged. A second OK after changing the checks should replace the whole array rather than append to it.

@@ -88,6 +88,7 @@
             // 
             // btnOK
             // 
+            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOK.Location = new System.Drawing.Point(324, 12);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
@@ -98,13 +99,13 @@
             // 
             // btnCancel
             // 
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Location = new System.Drawing.Point(324, 41);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "&Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
-            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // SelectRolesDialog
             // 
@@ -138,14 +139,9 @@
                 ids.Add(item.Id);
             }
             // Each OK replaces the whole array, and with nothing checked it is empty.
+            // btnOK.DialogResult has already set the form's DialogResult to OK before this handler
+            // runs, so a form shown with ShowDialog closes once the click has been handled.
             selectedRoleIds = ids.ToArray();
-            // Setting DialogResult closes a form shown with ShowDialog.
-            this.DialogResult = DialogResult.OK;
-        }
-
-        private void btnCancel_Click(object sender, System.EventArgs e)
-        {
-            this.DialogResult = DialogResult.Cancel;
         }
     }
 }
